The orientation that a DSTV element hands to its IFC structural curve member is taken as is. With a reference vertex, the vector from the first node to that vertex is used even when the vertex lies on the member line or off to one side along it. Without one, the first node's SUB plane normal is used even when it runs along the member. An orientation parallel to the member is not valid in IFC, and a skewed one leaks the along-axis part into the file.

Every exported member should get an orientation that lies across the member axis. When the reference vertex or the SUB normal cannot supply one, a sensible global axis should be used. Zero-length members must still get an orientation.

Today `Direction` is very short. It resolves the first node and the reference vertex. If the vertex exists, it returns the raw difference `reference.Point - n1.Position.Point`. Otherwise it returns `n1.SUB.LocalPlane.Normal`. The second node is never consulted, so the property has no idea which way the member actually runs. `ToStructuralCurveMember` wraps that vector in an `IfcDirection` and passes it as the axis of the curve member. That axis is what fixes the rotation of the profile about the member. IFC treats it as a vector to be projected onto the plane normal to the member and says it must not be parallel to the member.

That leaves two concrete gaps. The first is a parallel orientation. A reference vertex placed on the member line gives a vector along the axis. The SUB plane normal can do the same for a vertical member, if the local plane happens to be horizontal. Either way the exported orientation is degenerate. The second gap is milder. A vertex placed off the member but not level with the first node gives a skewed vector. Any consumer that does not project it first sees an axis that is not perpendicular to the member.

The remedy rests on this class's own data. The member axis is simply the vector from the first to the second node. I add an internal `MemberAxis` property for it. It returns `Vector3d.Zero` when fewer than two nodes resolve, or when either of the first two ids does not resolve to a Node. The `nodes` list comes from `Parse`, and `convert` turns foreign ids into null, so both cases can really occur. A zero axis also covers ZERO elements whose two nodes share a position.

Each candidate orientation then goes through a small private static helper, `tryOrientation`. It removes the component of the candidate along the axis, using the RhinoCommon dot product `candidate * axis` divided by `axis.SquareLength`. It reports success only if the remainder is longer than `parallelTolerance` times the candidate's own length. The test is relative on purpose. Model units in DSTV data vary, and an absolute length limit would misjudge both millimetre and metre models. A candidate of zero or NaN length fails outright, because `!(candidateLength > 0)` catches both. When the axis itself is zero, no projection happens and any nonzero candidate is accepted unchanged. So a zero-length member behaves just as it did before the projection step existed.

`Direction` becomes an ordered list of candidates. First comes the reference vertex seen from the first node, then the SUB plane normal, then the global Z axis, and finally the global X axis. The order keeps the authored intent first. The reference vertex is what the database author chose explicitly, and the SUB normal was already the existing fallback. Only when both are missing or parallel do the global axes come in. Z and X cannot both be parallel to the same nonzero axis, so the last step always yields a usable vector for a finite axis.

I also test `n1.SUB != null` before reading its plane. Before, SUB was read only when there was no reference vertex. Now it can also be reached after a reference vertex is rejected as parallel, and I do not want that new path to raise where the old code returned a value. As a side effect, a node without SUB now falls through to the global axes instead of throwing.

I considered an alternative: leave `Direction` alone and do the fixing inside `ToStructuralCurveMember`, next to `IfcDirection.create`. I reject it. `Direction` is the property that claims to describe the element's orientation. Anything else reading it should get the corrected value, and the comment on `Direction` already documents the fallback rule, so the rule belongs there.

I also considered normalising the result, and decided against it. Projection keeps the perpendicular part of the vertex vector at its original length. Not normalising means every case that was already correct keeps exactly the same direction ratios in the written IFC. Saved exports of well-formed models stay byte-identical in that field.

A concrete example: a member from (0,0,0) to (10,0,0) with a reference vertex at (0,0,5). The old code returns (0,0,5). The new code computes a dot product of 0, so nothing is removed and it still returns (0,0,5). The existing comment example therefore still holds. Move the vertex to (5,0,5). The old code returns (5,0,5). The new code removes 50/100 of (10,0,0), which is (5,0,0), and returns (0,0,5). Put the vertex at (5,0,0) and the old code returns (5,0,0), exactly along the member. The new code finds a remainder of length 0, rejects it, and moves on to the SUB normal.

A vertical case: a member from (0,0,0) to (0,0,3) with no reference vertex, and a SUB plane whose normal is (0,0,1). The old code returns (0,0,1), parallel to the member. The new code rejects the SUB normal and the global Z axis. The X axis then has a dot product of 0 with the axis, so the result is (1,0,0). Had the same SUB normal been (1,0,0), it would have been accepted directly and the result would again be (1,0,0), now for the authored reason.

Other things change only in comments. The file header says the member takes "its axis from Direction"; that now says orientation, and notes that it is kept normal to the member axis. The ReferenceVertex remark says Direction only checks for null. It now mentions the vertex on the member line, which Direction skips in the same way. In `ToStructuralCurveMember` I add a line explaining why the IFC projection leaves the vector unchanged. No public name, stored field or STEP order changes. `BuildStringSTEP` and `Parse` are untouched, so databases round-trip as before.

The `parallelTolerance` constant sits with the other fields at 1e-6. Anything closer to parallel than roughly a micro-radian is treated as parallel. That is far below any deliberate orientation, yet well above rounding noise in coordinates of ordinary size.

Tests should pin down several cases. An on-axis reference vertex must fall back to the SUB normal. An off-axis, skewed vertex must be projected, with the (5,0,5) case giving (0,0,5). A vertical member with a horizontal SUB plane must give (1,0,0). A zero-length ZERO element, with both nodes at one point and a vertex at (0,0,5), must still return (0,0,5). A node without SUB and no vertex must give the global Z axis for a horizontal member. One more check belongs in the suite. For any member with two distinct nodes, the dot product of `Direction` with `MemberAxis` should be zero within tolerance, and `Direction` should never be the zero vector.

@@ -4,7 +4,8 @@
  * resolved through the owning database whenever the matching property is read. Records come from
  * the constructor or from Parse, and BuildStringSTEP writes the fields back in the order Parse
  * reads them. AddToModel only queues the element; ToStructuralCurveMember later builds the IFC
- * curve member from caller-supplied connections and profile usage, taking its axis from Direction.
+ * curve member from caller-supplied connections and profile usage, taking its orientation from
+ * Direction, which is kept normal to the member axis running from the first to the second node.
  */
 using ZenviNia.Ifc;
 using Rhino.Geometry;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// An entry that is not a Vertex gives null through the as cast; Direction checks for that
-        /// null to pick its fallback.
+        /// null to pick its fallback. A vertex lying on the member line gives no usable orientation
+        /// and is skipped by Direction in the same way.
         /// </summary>
         public Vertex ReferenceVertex { get { return database[kid] as Vertex; } set { kid = value.StepId; } }
         private int kid = int.MinValue;
@@ -54,6 +56,13 @@
 
         public Material ElementMaterial { get { return database[mat] as Material; } set { mat = value.StepId; } }
         private int mat = int.MinValue;
+
+        /// <summary>
+        /// Relative limit below which a candidate orientation counts as parallel to the member
+        /// axis: the part of the candidate normal to the axis must be longer than this fraction
+        /// of the candidate itself.
+        /// </summary>
+        private const double parallelTolerance = 1e-6;
 
         #endregion
         #region Constructors
@@ -142,6 +151,8 @@
                 case ElementTypeEnum.ZERO:
                     strType = "ZERO_LENGTH"; break;
             }
+            // Direction already lies in the plane normal to the member axis, so the projection IFC
+            // applies to the orientation leaves it as it is.
             IfcDirection dir = IfcDirection.create(model.ModelContext, Direction);
             IfcStructuralCurveMember ele = new IfcStructuralCurveMember(model, pc1, pc2, profSetUsage, dir, nr) { Name = label, PredefinedType = type, ObjectType = strType };
             // Name already holds the label from the initializer, so both branches leave it there;
@@ -157,16 +168,59 @@
         {
             get
             {
-                // With a reference vertex, the result points from the first node to it: a node at
-                // (0,0,0) and a vertex at (0,0,5) give (0,0,5). Without one, the normal of the
-                // first node's SUB local plane is used.
+                // The result lies in the plane normal to the member axis, since IFC projects the
+                // orientation onto that plane and rejects one parallel to the axis. Candidates are
+                // tried in order: the reference vertex seen from the first node, the normal of the
+                // first node's SUB local plane, the global Z axis and finally the global X axis.
+                // For a member from (0,0,0) to (10,0,0) a vertex at (0,0,5) still gives (0,0,5),
+                // while a vertex at (5,0,5) gives (0,0,5) instead of (5,0,5).
                 Node n1 = Nodes[0];
+                Vector3d axis = MemberAxis;
                 Vertex reference = ReferenceVertex;
-                if (reference != null)
-                    return reference.Point - n1.Position.Point;
-                else
-                    return n1.SUB.LocalPlane.Normal;
+                Vector3d result;
+                if (reference != null && tryOrientation(reference.Point - n1.Position.Point, axis, out result))
+                    return result;
+                if (n1.SUB != null && tryOrientation(n1.SUB.LocalPlane.Normal, axis, out result))
+                    return result;
+                if (tryOrientation(Vector3d.ZAxis, axis, out result))
+                    return result;
+                // Z and X cannot both be parallel to the same member axis, so this last candidate
+                // always gives a usable orientation.
+                tryOrientation(Vector3d.XAxis, axis, out result);
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Vector from the first to the second node. It is zero when fewer than two nodes resolve
+        /// or when both share one position, as a ZERO element may.
+        /// </summary>
+        internal Vector3d MemberAxis
+        {
+            get
+            {
+                List<Node> n = Nodes;
+                if (n.Count < 2 || n[0] == null || n[1] == null)
+                    return Vector3d.Zero;
+                return n[1].Position.Point - n[0].Position.Point;
+            }
+        }
+
+        /// <summary>
+        /// Removes from candidate its component along axis and reports whether enough remains to
+        /// fix an orientation. A zero axis leaves the candidate as it is, so a zero length member
+        /// keeps any candidate that is not zero itself.
+        /// </summary>
+        private static bool tryOrientation(Vector3d candidate, Vector3d axis, out Vector3d result)
+        {
+            result = candidate;
+            double candidateLength = candidate.Length;
+            if (!(candidateLength > 0))
+                return false;
+            double axisLengthSquared = axis.SquareLength;
+            if (axisLengthSquared > 0)
+                result = candidate - (candidate * axis / axisLengthSquared) * axis;
+            return result.Length > parallelTolerance * candidateLength;
         }
         /// <summary>
         /// An id whose entry is not a Node gives null here.
